The error list can be narrowed by severity and to the current tab, but not by what the problems say. In a project with many findings, getting to the problems about one error code, document or module means scrolling through every row. Please add a search box to the toolbar that narrows the list by error code, message, element, document and module, ignoring case and requiring every typed word to be found. While searching, the button captions should show how many problems match out of the total, and the tab title should keep the full error count. Jumping to an element's problem must still work when the search hides it, and closing the project should clear the search.

The refresh in UpdateUI decides which rows the grid gets. It starts from latestProblems, drops problems outside the active document when the tab limit is on, drops the suppressed ones, and then sends each survivor through a switch on severity that counts it and adds it if the matching toggle is on. Nothing in that sequence looks at the text of a problem, so with all toggles on and the tab limit off, every unsuppressed problem is a row. The only ways to get a shorter list are coarse ones.

The need is therefore one more filter in that same sequence, not a second mechanism beside it. I could hide rows at the point where the grid fetches them, but then the counts, which are computed during the refresh, would know nothing about the search. Doing the match inside the loop keeps the list and the captions in step, since both come from the same pass.

The matching rule is simple. The typed text is split on white space, and a problem matches when every word occurs, ignoring case, in at least one of its error code, message, element, document or module texts. Requiring all the words lets someone type a module and a word from the message together without caring which column holds which. An empty or blank box yields no words, and a problem trivially matches no words, so an unused search changes nothing about the rows.

Location texts need some care. ProblemViewModel already works out FilteredLocations, the places left once suppression rules are applied, and its column texts come from the first of them, or "-" when none is left. I match against all the remaining locations rather than only the first. A problem that touches three documents should be found under any of their names, even though its row displays just one. Suppressed locations stay out, because matching on a place the user has silenced would be confusing.

This means the row wrapper has to exist before the search is evaluated, so the loop builds one for every unsuppressed problem, including those whose severity is switched off. That is a little more work than today, when only visible rows are wrapped. In exchange, the suppression rules are fetched once per refresh instead of once per added row. They are still read at the start of each refresh, so a rule saved just before it is honoured as it is now.

The counts are the main design question. The present comment in the loop says each button shows the full number even when its rows are hidden. If the search silently shrank those numbers, "0 Errors" could mean either a clean project or a search that missed. I keep both values: with a search active the captions read as matching out of total, and without one they are exactly the present texts. The tab title always uses the total, because it is an at-a-glance health indicator and should not look healthy just because somebody typed something.

Take two errors: one with the message "Variable is missing" in document "Order_Save" of module "Sales", the other with "Page is empty" in document "Home" of module "Web". Today both rows appear, the button says "2 Errors" and the title says "Errors (2)". If the user types "sales variable", only the first row remains, the button says "1 of 2 Errors" and the title still says "Errors (2)". Typing "sales page" matches neither, because no single problem contains both words, so the button says "0 of 2 Errors".

The suppressed count stays outside the search. It is the difference between the list before and after the suppression check, and that comes before any text matching. With four warnings left, one of them matching, and two suppressed, the caption becomes "1 of 4 Warnings (2 suppressed)". That is honest, because the suffix describes the rules and not what was typed.

Refreshing on every keystroke would rebuild the whole grid for each letter. A short timer, restarted whenever the text changes, means the list follows once typing pauses for 300 milliseconds. UpdateUI reads the box directly, so any other refresh in the meantime, such as a check finishing, already applies the current text. It therefore stops the timer, which avoids a second identical rebuild. The timer belongs to the control's component container, which Dispose already releases when it is set.

GoToFirstProblemFor is the part most easily broken by this. It looks only in shownProblems, so a request for an element whose problem is filtered out by the search would quietly do nothing. That is a poor result for a command the user has just given. The refresh therefore also remembers the rows that only the search is hiding, and the lookup considers both lists. Rows whose severity toggle is off are in neither list, so they remain out of reach as they are today.

When the best candidate is one of the hidden rows, the search is cleared and the lookup runs again over the rebuilt list, since the refresh creates new row objects and the old one cannot be selected any more. Shown rows are placed first, and the severity ordering is stable, so between two warnings a visible one wins and the search survives. An error still beats a warning, though, even if the error is hidden. In the example above, with "sales" typed and a request for the element in "Home", the present lookup over the narrowed rows would find nothing; the new one clears the box and selects the second error. If the element has no eligible problem at all, the typed text stays as it is.

Closing the project resets latestProblems to null and refreshes. I clear the search there too, since its words most likely name documents and modules of the project that has just gone, and leaving them would narrow the next project's list without warning. I do not persist the search text either. The toggles write to the settings object, but a search is a momentary question rather than a preference, and restoring it at startup would hide problems for no evident reason.

On the toolbar, the search goes at the end after its own separator, so the existing buttons keep their order. A label names the box, and a Clear button next to it is enabled only when there is text. I considered letting Escape clear the box, but a tool strip may well handle that key itself for focus, so an explicit button is the dependable choice.

Tests should pin down the word rule: case is ignored, every word is required, words may be spread over different fields, and a blank box matches everything. They should also cover a match through a second remaining location, no match through a suppressed one, the two caption forms with a constant tab title, and severity toggles combined with a search. For the jump, the cases that matter are a visible match that keeps the search, a hidden one that clears it, and an element without problems that leaves the text alone.

@@ -2,7 +2,8 @@
  * Shows the results of the background model check as a filterable grid docked in the modeler, and
  * lets the user add warning suppression rules from it. When the checker stops, its problem set is
  * stored, and UpdateUI rebuilds the visible rows on the GUI thread. UpdateUI applies the
- * current-tab filter, then the project's suppression rules, then the per-severity toggle buttons,
+ * current-tab filter, then the project's suppression rules, then the toolbar search and the
+ * per-severity toggle buttons,
  * and refreshes the counts. Suppressions added from the context menu or from the rules window go
  * through the same save path. That path replaces the project's rule list, sends analytics events
  * for each rule that is new, and persists the user settings.
@@ -49,6 +50,11 @@
 		/// </summary>
 		private readonly List<ProblemViewModel> shownProblems;
 		/// <summary>
+		/// Rows that would be shown if the search box were empty; refilled together with
+		/// shownProblems.
+		/// </summary>
+		private readonly List<ProblemViewModel> problemsHiddenBySearch = new List<ProblemViewModel>();
+		/// <summary>
 		/// Result of the last finished check; null means no result yet or that the project was
 		/// closed, and then the tab title shows no count.
 		/// </summary>
@@ -65,6 +71,11 @@
 		private Grid grdMessages;
 		private ToolStripButton btnCheckNow;
 		private ToolStripButton btnShowDeprecations;
+		private ToolStripSeparator toolStripSeparator4;
+		private ToolStripLabel lblSearch;
+		private ToolStripTextBox txtSearch;
+		private ToolStripButton btnClearSearch;
+		private System.Windows.Forms.Timer searchDelayTimer;
 
 		public ErrorListControl()
 		{
@@ -332,7 +343,9 @@
 		protected override void ProjectClosed(IProject project)
 		{
 			latestProblems = null;
-			UpdateUI();
+			// The search most likely names things of the closed project, so it is not carried over
+			// to the next one. Clearing it also refreshes the list.
+			SetSearchText("");
 		}
 
 		/// <summary>
@@ -357,10 +370,16 @@
 			bool showWarnings = btnShowWarnings.Checked;
 			bool showDeprecations = btnShowDeprecations.Checked;
 
-			int errorCount = 0;
-			int warningCount = 0;
-			int deprecationCount = 0;
+			// This refresh reads the search box itself, so one still pending for typed text is no
+			// longer needed.
+			searchDelayTimer.Stop();
+			var search = new ProblemSearch(txtSearch.Text);
+
+			var errorTally = new ProblemTally();
+			var warningTally = new ProblemTally();
+			var deprecationTally = new ProblemTally();
 			shownProblems.Clear();
+			problemsHiddenBySearch.Clear();
 			int countOfSuppressedWarnings = 0;
 
 			if (latestProblems != null)
@@ -368,57 +387,61 @@
 				// With the tab limit on, a problem is kept if any of its document locations
 				// belongs to the active document.
 				var locallyFilteredProblems = latestProblems.GetAllProblems().Where((problem) => !limitToCurrentTab || problem.Locations.Any(l => l is DocumentLocation s && s.Document == activeDocument)).ToList();
-				var suppressionChecker = new SuppressionChecker(GetSuppressionRules());
+				// The rules are read on every refresh, so the FilteredLocations of each row reflect
+				// any suppression saved just before it.
+				SuppressionRules suppressionRules = GetSuppressionRules();
+				var suppressionChecker = new SuppressionChecker(suppressionRules);
 				var problemsForView = locallyFilteredProblems.Where(p => !suppressionChecker.IsSuppressed(p)).ToList();
 				// Suppressed problems are counted before the severity split. For example, 10
 				// problems in scope with 3 suppressed gives 3 in the Warnings button caption.
 				countOfSuppressedWarnings = locallyFilteredProblems.Count - problemsForView.Count;
 				foreach (var problem in problemsForView)
 				{
-					// Counts include categories whose toggle is off, so each button always shows
-					// the full number even when its rows are hidden.
+					var row = new ProblemViewModel(problem, suppressionRules, latestProblems);
+					bool matchesSearch = search.Matches(row);
+					// Tallies include categories whose toggle is off and problems the search hides,
+					// so each button can always show the full number.
 					switch (problem.Severity)
 					{
 						case ProblemSeverity.Error:
-							errorCount++;
+							errorTally.Add(matchesSearch);
 							if (showErrors)
-								AddProblem(problem);
+								AddProblem(row, matchesSearch);
 							break;
 						case ProblemSeverity.Warning:
-							warningCount++;
+							warningTally.Add(matchesSearch);
 							if (showWarnings)
-								AddProblem(problem);
+								AddProblem(row, matchesSearch);
 							break;
 						case ProblemSeverity.Deprecation:
-							deprecationCount++;
+							deprecationTally.Add(matchesSearch);
 							if (showDeprecations)
-								AddProblem(problem);
+								AddProblem(row, matchesSearch);
 							break;
 					}
 				}
 			}
-			SetCounts(errorCount, warningCount, deprecationCount, latestProblems != null, countOfSuppressedWarnings);
+			SetCounts(errorTally, warningTally, deprecationTally, search.IsActive, latestProblems != null, countOfSuppressedWarnings);
 			grdMessages.Rebuild();
 		}
 
-		private void AddProblem(IProblemInfo problem)
-		{
-			// Each row gets the current rules, so its FilteredLocations reflect any suppression
-			// saved just before the refresh.
-			shownProblems.Add(new ProblemViewModel(problem, GetSuppressionRules(), latestProblems));
+		private void AddProblem(ProblemViewModel row, bool matchesSearch)
+		{
+			(matchesSearch ? shownProblems : problemsHiddenBySearch).Add(row);
 		}
 
 		/// <summary>
 		/// For example, 3 errors, 4 warnings and 2 suppressed give "3 Errors", "4 Warnings (2
-		/// suppressed)" and the tab title "Errors (3)".
-		/// </summary>
-		private void SetCounts(int errorCount, int warningCount, int deprecationCount, bool includeCountsInDockTabText, int countOfSuppressedWarnings)
+		/// suppressed)" and the tab title "Errors (3)". With a search that matches one of each, the
+		/// buttons read "1 of 3 Errors" and "1 of 4 Warnings (2 suppressed)"; the title is the same.
+		/// </summary>
+		private void SetCounts(ProblemTally errors, ProblemTally warnings, ProblemTally deprecations, bool isSearching, bool includeCountsInDockTabText, int countOfSuppressedWarnings)
 		{
 			string suppressCountText = countOfSuppressedWarnings > 0 ? $" ({countOfSuppressedWarnings} suppressed)" : "";
-			btnShowErrors.Text = $"{errorCount} Errors";
-			btnShowWarnings.Text = $"{warningCount} Warnings{suppressCountText}";
-			btnShowDeprecations.Text = $"{deprecationCount} Deprecations";
-			SetTabTitle(includeCountsInDockTabText ? $"Errors ({errorCount})" : "Errors");
+			btnShowErrors.Text = $"{errors.GetCountText(isSearching)} Errors";
+			btnShowWarnings.Text = $"{warnings.GetCountText(isSearching)} Warnings{suppressCountText}";
+			btnShowDeprecations.Text = $"{deprecations.GetCountText(isSearching)} Deprecations";
+			SetTabTitle(includeCountsInDockTabText ? $"Errors ({errors.Total})" : "Errors");
 		}
 
 		private void btnShowErrors_Click(object sender, EventArgs e)
@@ -539,6 +562,35 @@
 			ModelerGui.Instance.Settings.LimitToCurrentTab = btnLimitToCurrentTab.Checked;
 		}
 
+		private void txtSearch_TextChanged(object sender, EventArgs e)
+		{
+			btnClearSearch.Enabled = txtSearch.Text.Length > 0;
+			// Restarting the timer on every change postpones the refresh until typing pauses.
+			searchDelayTimer.Stop();
+			searchDelayTimer.Start();
+		}
+
+		private void searchDelayTimer_Tick(object sender, EventArgs e)
+		{
+			// UpdateUI stops the timer, so each pause in typing gives one refresh.
+			UpdateUI();
+		}
+
+		private void btnClearSearch_Click(object sender, EventArgs e)
+		{
+			SetSearchText("");
+			txtSearch.Focus();
+		}
+
+		/// <summary>
+		/// Replaces the search text and refreshes at once instead of waiting for the timer.
+		/// </summary>
+		private void SetSearchText(string text)
+		{
+			txtSearch.Text = text;
+			UpdateUI();
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -549,12 +601,18 @@
 		}
 
 		/// <summary>
-		/// Designer layout: creates the toolbar buttons in display order and wires their Click
+		/// Designer layout: creates the toolbar items and the search timer and wires their event
 		/// handlers, and the constructor then overrides icons and checked states. The grid is added
 		/// before the toolbar so that its Fill docking takes the space left below the toolbar.
 		/// </summary>
 		private void InitializeComponent()
 		{
+			components = new System.ComponentModel.Container();
+			searchDelayTimer = new System.Windows.Forms.Timer(components);
+			toolStripSeparator4 = new ToolStripSeparator();
+			lblSearch = new ToolStripLabel();
+			txtSearch = new ToolStripTextBox();
+			btnClearSearch = new ToolStripButton();
 			messagesToolbar = new ToolStripEx();
 			btnShowErrors = new ToolStripButton();
 			btnShowDeprecations = new ToolStripButton();
@@ -581,7 +639,11 @@
 				toolStripSeparator1,
 				btnLimitToCurrentTab,
 				toolStripSeparator3,
-				btnSuppressWarningsConfig});
+				btnSuppressWarningsConfig,
+				toolStripSeparator4,
+				lblSearch,
+				txtSearch,
+				btnClearSearch});
 			messagesToolbar.Location = new Point(0, 0);
 			messagesToolbar.Name = "messagesToolbar";
 			messagesToolbar.Size = new Size(631, 29);
@@ -655,6 +717,38 @@
 			btnLimitToCurrentTab.Size = new Size(133, 24);
 			btnLimitToCurrentTab.Text = "Limit to current tab";
 			btnLimitToCurrentTab.Click += btnLimitToCurrentTab_Click;
+			// 
+			// toolStripSeparator4
+			// 
+			toolStripSeparator4.Name = "toolStripSeparator4";
+			toolStripSeparator4.Size = new Size(6, 27);
+			// 
+			// lblSearch
+			// 
+			lblSearch.Name = "lblSearch";
+			lblSearch.Size = new Size(45, 24);
+			lblSearch.Text = "Search:";
+			// 
+			// txtSearch
+			// 
+			txtSearch.Name = "txtSearch";
+			txtSearch.Size = new Size(150, 27);
+			txtSearch.ToolTipText = "Show only problems that contain all of these words";
+			txtSearch.TextChanged += txtSearch_TextChanged;
+			// 
+			// btnClearSearch
+			// 
+			btnClearSearch.Enabled = false;
+			btnClearSearch.Name = "btnClearSearch";
+			btnClearSearch.Size = new Size(40, 24);
+			btnClearSearch.Text = "Clear";
+			btnClearSearch.ToolTipText = "Clear the search";
+			btnClearSearch.Click += btnClearSearch_Click;
+			// 
+			// searchDelayTimer
+			// 
+			searchDelayTimer.Interval = 300;
+			searchDelayTimer.Tick += searchDelayTimer_Tick;
 			// 
 			// grdMessages
 			// 
@@ -713,21 +807,80 @@
 		}
 
 		/// <summary>
-		/// Searches only the rows currently shown, skips deprecations and prefers errors over
-		/// warnings. OrderBy is stable, so within one severity the list order decides.
-		/// </summary>
-		private void GoToFirstProblemFor(IDocumentObject element)
-		{
-			var problem = shownProblems
+		/// Skips deprecations and prefers errors over warnings. OrderBy is stable, so within one
+		/// severity the order of the candidates decides.
+		/// </summary>
+		private static ProblemViewModel FindFirstProblemFor(IDocumentObject element, IEnumerable<ProblemViewModel> candidates)
+		{
+			return candidates
 				.Where(pvm => pvm.Severity != ProblemSeverity.Deprecation)
 				.Where(pvm => pvm.OriginalProblem.Locations.Any(loc => loc is DocumentLocation s && s.Object == element))
 				.OrderBy((pvm => pvm.Severity == ProblemSeverity.Error ? 0 : 1))
 				.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Looks at the rows currently shown and at those hidden only by the search. The search is
+		/// cleared when it hides the problem to go to, and is left alone otherwise.
+		/// </summary>
+		private void GoToFirstProblemFor(IDocumentObject element)
+		{
+			// Shown rows come first, so within one severity they win and the search can stay.
+			var problem = FindFirstProblemFor(element, shownProblems.Concat(problemsHiddenBySearch));
+			if (problem != null && problemsHiddenBySearch.Contains(problem))
+			{
+				SetSearchText("");
+				// The refresh created new rows, so the one to select is looked up again.
+				problem = FindFirstProblemFor(element, shownProblems);
+			}
 			if (problem != null)
 			{
 				DockControlContainer.ActivateDock(this);
 				grdMessages.SelectObject(problem);
 				grdMessages.ScrollToObject(problem);
+			}
+		}
+
+		/// <summary>
+		/// The words typed in the search box. A problem matches when it contains every word; without
+		/// any words every problem matches.
+		/// </summary>
+		private class ProblemSearch
+		{
+			private readonly string[] words;
+
+			internal ProblemSearch(string searchText)
+			{
+				// A null separator array splits on any white space.
+				words = searchText.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+			}
+
+			internal bool IsActive => words.Length > 0;
+
+			internal bool Matches(ProblemViewModel problem)
+			{
+				return words.All(problem.ContainsText);
+			}
+		}
+
+		/// <summary>
+		/// Counts the problems of one severity, in total and as far as they match the search.
+		/// </summary>
+		private class ProblemTally
+		{
+			internal int Total { get; private set; }
+			internal int Matching { get; private set; }
+
+			internal void Add(bool matchesSearch)
+			{
+				Total++;
+				if (matchesSearch)
+					Matching++;
+			}
+
+			internal string GetCountText(bool isSearching)
+			{
+				return isSearching ? $"{Matching} of {Total}" : $"{Total}";
 			}
 		}
 
@@ -774,6 +927,27 @@
 				// The number is the position in the full, unfiltered result plus one, so a row
 				// keeps its number when filters hide other rows.
 				return latestProblems.GetAllProblems().IndexOf(OriginalProblem) + 1;
+			}
+
+			internal bool ContainsText(string word)
+			{
+				return GetSearchableTexts().Any(text => text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+			}
+
+			/// <summary>
+			/// Covers every remaining location, not just the first one that the columns show, so a
+			/// problem is found under each document it still applies to.
+			/// </summary>
+			private IEnumerable<string> GetSearchableTexts()
+			{
+				yield return ErrorCode;
+				yield return Message;
+				foreach (var location in FilteredLocations)
+				{
+					yield return location.GetElementText();
+					yield return location.GetDocumentText();
+					yield return location.GetModuleText();
+				}
 			}
 
 			private string GetLocationText(Func<ILocation, string> textSelector)
